Transferred ingredient combination lists carry only bare identifiers for their colorant set, color groups and ingredients. Code that receives them cannot ask what a transfer depends on. It has to walk every list and combination itself, cope with lists that were never assigned and remove duplicates.

Let a transfer container report the distinct colorant sets, color groups and ingredients it refers to, and let a single transferred list report its color groups and ingredients. Keep color groups and ingredients apart, and treat unassigned lists as empty. Existing members, the stored blob content and its version must stay as they are.

The transfer models are pure carriers today. The container offers Models and a BlobVersion, a transferred list offers ColorGroupCombis and IngredientCombis as IList<Combi>, and each Combi holds its ItemOids as a list of Guid. Everything a transferred list depends on is therefore an identifier pointing at something outside the blob. Whether those things exist on the receiving side is the first question an import has to answer, and nothing in these types helps to answer it.

The need comes from that shape. To find out which ingredients a container refers to, a caller has to loop over Models, then over IngredientCombis, then over ItemOids, and collect the values in a set. The import service already loops over the ItemOids of single combinations when it rebuilds a list, but that works one combination at a time and comes too late for a check made before anything is created. A question about the whole transfer belongs on the types that hold the whole transfer.

There is also a trap in the walk. The comment above ColorGroupCombis says that these lists, unlike the collections of the entity, are not created lazily and stay null unless assigned. ItemOids is an auto-property as well, so it is null until someone sets it. Models behaves differently, because its getter creates an empty list on first read. A caller who learns from Models that reading is safe gets a NullReferenceException one level down, as soon as a foreach runs over an unassigned list.

I want the answer at two levels. The container reports colorant sets, color groups and ingredients across all its lists, through GetReferencedColorantSetOids, GetReferencedColorGroupOids and GetReferencedIngredientOids. A single transferred list has the last two under the same names, which suits an import that handles one list after another. A colorant set method on the single list would add nothing, since a list has exactly one ColorantSetOid and that property can be read directly.

Color groups and ingredients stay in separate results. Both kinds of combination use the same Combi type, and an identifier in ItemOids does not say what it points at; only the list it sits in does. The two kinds are probably looked up in different places, so one merged set would lose exactly the information the caller needs for the lookup. Two methods with clear names cost little and keep that distinction.

These have to be methods and not properties. The models are carried in a blob, and a public property on such a class could well be picked up by whatever serialises it, which would change the stored content. A method leaves the data shape alone, so ConstBlobVersion does not need to move and DummyBlobMigrator gets no new work. I say so in the summaries of both classes, because turning a parameterless getter method into a property is a tempting tidy-up for a later reader.

The return type is HashSet<Guid>. The results are meant for membership checks and for subtracting what is already known, for instance with ExceptWith, and a set does both directly. It also removes duplicates without extra code, and System.Collections.Generic is already needed here for List and IList. Each call builds a new set, so a caller may alter the result without touching the model. The set promises no order, which is fine for a question about dependencies.

Another way would be to initialise ColorGroupCombis, IngredientCombis and ItemOids to empty lists, as Models does for itself. That would ease the null handling, but it changes what a caller sees when reading an unassigned list and perhaps what ends up in a blob. I leave the properties as they are and read null as empty inside the new methods only. The comment about null gets one more sentence, so the two behaviours are described side by side.

Take a container with two lists that share colorant set S. The first has ingredient combinations A, B and B, C; the second has one combination C, D and never had its ColorGroupCombis assigned. Walking it by hand today yields A, B, B, C, C, D for the ingredients, and a foreach over the color groups of the second list throws. With the new methods the ingredients come back as A, B, C and D, the colorant sets as S alone, and the color groups as whatever the first list refers to, or an empty set if it refers to none.

A smaller case is a fresh container. Models is created on first read, the loops run zero times, and all three methods return an empty set. A Combi whose ItemOids is null contributes nothing, and its neighbours are still counted. I do not filter Guid.Empty: if a list has no colorant set or a combination holds an empty identifier, the value appears in the result, and a comparison with known items then shows it as unresolved. Dropping it silently would hide a damaged transfer. A null entry inside Models or inside a combination list still fails, because I see no legitimate way for one to get there.

The walk itself lives in one place for each level. Combi gets an internal AddItemOidsTo that adds its own identifiers to a set and knows about the null case. The transferred list has a private helper that does the same over a list of combinations, and the container merges the sets of its lists with UnionWith. Since the helper on Combi is internal, the public surface grows only by the methods callers are meant to use. Code that adds to Models or loops over ItemOids today keeps compiling and sees the same values.

Tests should pin down the two-list example, including that an ingredient used in both lists appears once and that color groups never leak into the ingredient result. They should also cover an empty container, unassigned combination lists, an unassigned ItemOids next to a filled one, and Guid.Empty being reported. One more check is worth having: serialising a container before and after calling the methods should give the same content, which guards the reason they are methods at all.

@@ -4,7 +4,8 @@
  * lists in a versioned blob. The lifecycle methods on the list walk both child collections and
  * apply the same step to each child: marking it deleted, assigning new identifiers, or reconciling
  * deleted entries around a save. The transfer models drop tracking and hold each child combination
- * as a Combi with an identifier and a list of item identifiers.
+ * as a Combi with an identifier and a list of item identifiers. They can also report the distinct
+ * colorant sets, color groups and ingredients they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,8 @@
     /// <summary>
     /// contains multiple IngredientCombiListDataTransferModels for the datatransfer.
     /// All these IngredientCombiListDataTransferModels are packet in the blob of the container.
+    /// The GetReferenced methods tell what the transferred lists depend on. They are methods and not
+    /// properties, so that they do not become part of the blob.
     /// </summary>
     [UseBlobMigrator(typeof(DummyBlobMigrator), ConstBlobVersion)]
     public class IngredientCombiListDataTransferContainerModel : ModelBase, IHasBlobVersion
@@ -187,11 +190,51 @@
         }
 
         public int BlobVersion => ConstBlobVersion;
+
+        /// <summary>
+        /// The distinct colorant sets of all lists in this container.
+        /// </summary>
+        public HashSet<Guid> GetReferencedColorantSetOids()
+        {
+            var colorantSetOids = new HashSet<Guid>();
+            foreach (var model in Models)
+            {
+                colorantSetOids.Add(model.ColorantSetOid);
+            }
+            return colorantSetOids;
+        }
+
+        /// <summary>
+        /// The distinct items of the color group combinations of all lists in this container.
+        /// </summary>
+        public HashSet<Guid> GetReferencedColorGroupOids()
+        {
+            var colorGroupOids = new HashSet<Guid>();
+            foreach (var model in Models)
+            {
+                colorGroupOids.UnionWith(model.GetReferencedColorGroupOids());
+            }
+            return colorGroupOids;
+        }
+
+        /// <summary>
+        /// The distinct items of the ingredient combinations of all lists in this container.
+        /// </summary>
+        public HashSet<Guid> GetReferencedIngredientOids()
+        {
+            var ingredientOids = new HashSet<Guid>();
+            foreach (var model in Models)
+            {
+                ingredientOids.UnionWith(model.GetReferencedIngredientOids());
+            }
+            return ingredientOids;
+        }
     }
 
     /// <summary>
     /// A datatransfer model for a IngredientCombiList with all its container models.
     /// It defines a ConstBlobVersion. It only contains the simple members and container models to not have problems with models not being a part of the entity.
+    /// The GetReferenced methods only read these members and are not part of the blob.
     /// </summary>
     [UseBlobMigrator(typeof(DummyBlobMigrator), ConstBlobVersion)]
     public class IngredientCombiListDataTransferModel : ModelBase, IHasBlobVersion
@@ -206,11 +249,40 @@
 
         /// <summary>
         /// Unlike the entity's collections, these lists are not created lazily and stay null unless
-        /// assigned.
+        /// assigned. The GetReferenced methods read a null list as empty.
         /// </summary>
         public IList<Combi> ColorGroupCombis { get; set; }
 
         public IList<Combi> IngredientCombis { get; set; }
+
+        /// <summary>
+        /// The distinct items of all color group combinations of this list.
+        /// </summary>
+        public HashSet<Guid> GetReferencedColorGroupOids()
+        {
+            return CollectItemOids(ColorGroupCombis);
+        }
+
+        /// <summary>
+        /// The distinct items of all ingredient combinations of this list.
+        /// </summary>
+        public HashSet<Guid> GetReferencedIngredientOids()
+        {
+            return CollectItemOids(IngredientCombis);
+        }
+
+        private static HashSet<Guid> CollectItemOids(IList<Combi> combis)
+        {
+            var itemOids = new HashSet<Guid>();
+            if (combis != null)
+            {
+                foreach (var combi in combis)
+                {
+                    combi.AddItemOidsTo(itemOids);
+                }
+            }
+            return itemOids;
+        }
 
         public int BlobVersion => ConstBlobVersion;
     }
@@ -224,5 +296,16 @@
         /// ManualTrackingCollection children of the entity.
         /// </summary>
         public IList<Guid> ItemOids { get; set; }
+
+        /// <summary>
+        /// Adds the items of this combination to the given set. Unassigned ItemOids add nothing.
+        /// </summary>
+        internal void AddItemOidsTo(HashSet<Guid> itemOids)
+        {
+            if (ItemOids != null)
+            {
+                itemOids.UnionWith(ItemOids);
+            }
+        }
     }
 }
